When the department selection window opens, the "select all" checkbox in the header is always unticked, even if the saved selection ticks every department. The first click on it then appears to do nothing, and a second click is needed to clear the list. With no departments at all, the header can still be ticked, claiming a selection that does not exist.

The header should agree with the rows as soon as the window opens and after every click: ticked only when there is at least one department and all of them are ticked. Clicking it should still tick or clear every row.

The header checkbox shows IsCheckAll, and IsCheckAll is a plain field with a notifying setter. What it is supposed to express, whether every row is ticked, is a fact about the rows. So the same fact is held twice, once in each row's IsChecked and once in _IsCheckAll, and the window is correct only while some code remembers to copy one into the other.

That copy is made in UpdateCheckAll, which the row click handler calls. The Loaded handler does not call it. It builds the rows, ticks those whose keys are stored, adds each one to DepSelectModelList and finishes. Nothing there touches IsCheckAll, so the field keeps the default of a bool, false, whatever the rows say.

Take three departments with keys 3, 7 and 9 and a stored value of "3,7,9,". Under the present lines all three rows open ticked while IsCheckAll is false, so the header is empty. The user clicks it to clear the list, the checkbox turns to ticked, IsCheckAll becomes true, and CbAll_Click writes true onto three rows that are already true. Nothing in the list moves. Only the second click, which makes IsCheckAll false, clears the rows.

With the new lines the same stored value opens with the header ticked, because IsCheckAll is computed from three ticked rows. The first click passes false and all three rows clear. With "3,7," stored, row 9 is unticked, so the header opens empty, as it does today, and ticking row 9 by hand turns the header on. That second case is why the fault is easy to miss: the present default happens to be right for any partial selection.

There is a second disagreement in the empty case. UpdateCheckAll counts unticked rows and takes zero as all ticked, so a list without rows would give true. CbAll_Click also leaves a ticked header standing over an empty list, since its loop has nothing to visit. A ticked "select all" with nothing selected says something untrue, so I want at least one row to be part of the condition.

The smallest repair is a call to UpdateCheckAll at the end of the Loaded handler, plus a row-count check inside it. It would cure the opening state, but it keeps two copies of one fact and relies on every future route that alters the rows to remember the call. The Loaded handler is exactly such a route that forgot. I prefer to drop the field and let the getter of IsCheckAll ask the rows. The value then cannot be stale, and the only thing left to arrange is telling the binding when to read it again.

The setter needs a meaning once there is no field to store into. The natural one is what the user means by clicking the header: give that value to every row. CbAll_Click does this now by reading IsCheckAll and looping. For that to work today, the two-way binding must already have pushed the new value into the property before Click is raised, so moving the loop into the setter relies on nothing the window does not rely on already.

CbAll_Click itself has to stay, since the markup most likely names it. It still has a job. If the list is empty, the user's click ticks the checkbox visually, the setter finds no rows, and the getter goes on answering false. A notification raised while the binding is still writing may not reach the control, so raising it again from Click, after the write is complete, makes the checkbox drop the tick it cannot keep.

One danger of a setter that acts on rows is a write coming back from the control. Suppose all three rows are ticked and the user unticks row 7. UpdateCheckAll raises the notification, the header reads false and shows itself empty. If the checkbox then wrote false back, rows 3 and 9 would be cleared too. WPF does not write a value back to the source when it has just come from the source, so only a real user action reaches the setter.

For loading, I gather the rows in a local collection and assign it to DepSelectModelList once it is complete. The setter of that property already announces the list, and I let it announce IsCheckAll as well, because a different list can mean a different header. The header is then read once, against finished rows. If the department list is null or empty, an empty collection is assigned and the header reads false.

Handing over a whole list has one further effect. The present handler only adds, so if Loaded were raised a second time on the same window, every department would appear twice. Replacing the list gives one row per department, ticked from the stored keys again. That does discard ticks made but not saved before such a second load, which seems better than duplicate rows. The list control presumably binds to the property by name and so follows the new collection; that is worth confirming in the markup.

For callers little moves. Another window creates this one with new SelectDepWindow() and no arguments, and that keeps compiling and working. IsCheckAll remains a public bool with a getter and a setter. The one difference for code is that assigning it now ticks or clears the rows, where before it altered only the header. I expect nobody outside to do that, but the property's comment should say it plainly.

The null check in the getter and setter is there because DepSelectModelList has a public setter, so a null can be assigned, and the new notification would lead the header to read the property straight afterwards. Answering false for a missing list is consistent with answering false for an empty one. The descriptive comments on the list field, on IsCheckAll and at the top also need to change, since they describe a Loaded handler that adds in place and a value recomputed after clicks.

A test should pin the state straight after loading: all keys stored gives true, some keys gives false, no departments gives false. It should then set IsCheckAll to true and to false and check every row, and untick a single row of a full list to confirm that IsCheckAll turns false while the other rows keep their ticks. The write-back question and the empty-list click depend on the real binding, so those two deserve a check by hand in the running window.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which departments to show, as a checkbox list of every department that is
  * saved as a comma-separated list of primary keys under one front-office setting. On load, rows
- * are built from the department list and pre-ticked from the stored keys. The header checkbox and
- * the row checkboxes keep IsCheckAll and the rows' IsChecked in step. Saving writes the ticked
+ * are built from the department list and pre-ticked from the stored keys. IsCheckAll, shown by
+ * the header checkbox, is worked out from the rows' IsChecked and is never stored apart from
+ * them, so the header agrees with the rows as soon as they are loaded. Saving writes the ticked
  * keys back and closes the window, and it refuses to save an empty selection.
  */
 using System;
@@ -25,8 +26,8 @@
     {
         #region 属性
         /// <summary>
-        /// Backs the rows shown in the list; it is created in the constructor, so the Loaded
-        /// handler can add to it without a null check.
+        /// Backs the rows shown in the list; it is created empty in the constructor, and the Loaded
+        /// handler puts the finished list in its place.
         /// </summary>
         private ObservableCollection<DepSelectModel> _DepSelectModelList;
 
@@ -37,21 +38,37 @@
             {
                 _DepSelectModelList = value;
                 OnPropertyChanged("DepSelectModelList");
-            }
-        }
-
-        /// <summary>
-        /// True only when no row is unticked, as recomputed by UpdateCheckAll after each row click.
-        /// </summary>
-        private bool _IsCheckAll;
-
+                // Another list can mean another header state.
+                UpdateCheckAll();
+            }
+        }
+
+        /// <summary>
+        /// True only when the list has at least one row and every row is ticked. The value is read
+        /// from the rows each time, so it cannot differ from them. Setting it ticks or clears every
+        /// row.
+        /// </summary>
         public bool IsCheckAll
         {
-            get { return _IsCheckAll; }
+            get
+            {
+                // Without rows nothing is selected, so the header must not claim that all are.
+                if (DepSelectModelList == null || DepSelectModelList.Count == 0)
+                {
+                    return false;
+                }
+                return DepSelectModelList.All(a => a.IsChecked);
+            }
             set
             {
-                _IsCheckAll = value;
-                OnPropertyChanged("IsCheckAll");
+                if (DepSelectModelList != null)
+                {
+                    foreach (var model in DepSelectModelList)
+                    {
+                        model.IsChecked = value;
+                    }
+                }
+                UpdateCheckAll();
             }
         }
         #endregion
@@ -77,6 +94,9 @@
                 // matches no key, because an int never prints as an empty string.
                 selectArry = selectSource.Split(',');
             }
+            // The rows are gathered here and handed over complete, so the header is read from the
+            // whole pre-ticked list and not from a part of it.
+            var rows = new ObservableCollection<DepSelectModel>();
             if (depList != null && depList.Count > 0)
             {
                 DepSelectModel model;
@@ -92,9 +112,11 @@
                     {
                         model.IsChecked = true;
                     }
-                    this.DepSelectModelList.Add(model);
-                }
-            }
+                    rows.Add(model);
+                }
+            }
+            // The setter announces both the rows and the header state that follows from them.
+            this.DepSelectModelList = rows;
         }
         #endregion
 
@@ -104,19 +126,9 @@
         /// </summary>
         private void CbAll_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the current IsCheckAll value onto every row, so ticking the header ticks all
-            // rows and clearing it clears all rows.
-            foreach (var model in DepSelectModelList)
-            {
-                if (IsCheckAll == true)
-                {
-                    model.IsChecked = true;
-                }
-                else
-                {
-                    model.IsChecked = false;
-                }
-            }
+            // The binding has already passed the new value to IsCheckAll, which set every row.
+            // Reading the header once more takes back a tick made on an empty list.
+            UpdateCheckAll();
         }
         /// <summary>
         /// 行选择事件
@@ -126,21 +138,13 @@
             UpdateCheckAll();
         }
 
+        /// <summary>
+        /// Tells the header checkbox to read IsCheckAll again after the rows have changed. It only
+        /// notifies and never assigns IsCheckAll, because assigning would overwrite the rows.
+        /// </summary>
         private void UpdateCheckAll()
         {
-            // Counts the unticked rows; an empty list counts zero and so also sets IsCheckAll to
-            // true.
-            var selectNum = (from a in DepSelectModelList
-                             where a.IsChecked == false
-                             select a).ToList().Count;
-            if (selectNum == 0)
-            {
-                IsCheckAll = true;
-            }
-            else
-            {
-                IsCheckAll = false;
-            }
+            OnPropertyChanged("IsCheckAll");
         }
         /// <summary>
         /// 保存
